On PC the left mouse button stands in for the right-hand trigger, and its press-down is reported a little after the real click. The hold and release answers do not follow that delay properly. The trigger counts as held on the click frame, drops out, then is held again once the press-down arrives. A click released within one frame gives two releases, one of them before its press-down. A quick second click can swallow the first one's release. Callers should get press-down, hold and release in order, once per reported click, with press-down timing unchanged.

The trigger on PC runs on a small counter, detectMouseLeftDownFrame. LateUpdate sets it to 2 when the left button goes down and takes one off in each later frame. The release condition, together with the comment above it, shows that the late press-down belongs to the frame where the counter is 1. So a click made in frame 10 is answered as a press-down in frame 12. Hold and release have to fit around that frame, and in three situations they do not.

The first situation is every ordinary click. The hold check refuses only while the counter is above 1, and otherwise returns Input.GetMouseButton(0). In frame 10, code running in Update asks before LateUpdate has set the counter, so the counter is still 0 and the raw button is down. With the button held from frame 10 and released in frame 14, the present lines give hold as true in 10, false in 11, and true in 12 and 13. A caller that watches hold sees the trigger taken, lost and taken again, with the first part ahead of any press-down.

The second is a click that starts and ends inside one frame, which a slow frame makes possible. Unity can then answer true to both GetMouseButtonDown and GetMouseButtonUp. In frame 10 the counter is 0, so the release check passes the raw release straight through. In frame 12 the counter is 1 and the button is up, so the second half of the condition reports the release again. That is two releases for one press-down, and the first has nothing to end.

The third is a quick repeat: down in frame 10, up in 11, down again in 12 and kept down. In frame 12 the first click gets its press-down, but its release is tied to the button being up, and the button is already down for the second click. No release is reported there, and LateUpdate restarts the counter. The second press-down follows in frame 14, so the caller gets two press-downs in a row.

All three share one cause. The counter knows about a click only from LateUpdate onwards, while the checks mix it with raw mouse state that already knows about the click in its own frame. The cure is to treat a raw mouse-down in the current frame as a click still waiting, even before the counter says so. Hold therefore becomes the raw button state with the fresh click excluded. In the first example that gives false in 10 and 11 and true in 12 and 13, with the release still in 14.

Release needs a little more care, because a mouse-down in the same frame means different things depending on the counter. When the counter is 1, a new mouse-down proves that the click being reported has already ended, so its release goes out with its press-down. In the third example frame 12 then gives press-down and release, hold is false in 12 and 13, and the second click starts cleanly in 14. When the counter is 0, a release seen beside a mouse-down may belong either to an older hold or to the click just made, and the mouse answers alone cannot always separate the two.

That is why I want one remembered fact: whether the trigger counted as pressed in the frame before. If it did, the release ends that hold and is reported now. If it did not, the release belongs to the click still waiting, and frame 12 reports it. This also handles a long hold that is released, clicked and released again within one frame: the old hold gets its release at once and the new click gets its pair later. LateUpdate has to store the fact before the counter moves, since it describes the frame that is just finishing.

I considered dropping the delay and passing the mouse through directly, which would remove the whole problem. The delay looks deliberate, though, and probably something in the interface code leans on it, so I leave its length alone. I also considered driving hold and release entirely from stored state. That would change the answer for anything that asks after this LateUpdate has run in the release frame, because the state would already be cleared. Keeping GetMouseButtonUp for the plain case preserves the present answer there.

One limit remains. If the button is released and pressed again in the frame right after a click, the counter restarts and the two clicks merge into one delayed click. The order of answers is still right, so I leave it. What callers will notice is that hold no longer shows in the click frame, the early duplicate release is gone, and a quick second click no longer hides the first release. VRSystem adds this component by type and the tests cast to it, and neither is affected by the new private members.

Tests should pin down all three answers frame by frame for the three sequences above, plus a click released in frame 11, which must still give press-down and release together in 12. I would add a release and new click in the same frame during a long hold, expecting one release at once and the next press-down two frames later. Whether the existing tests can feed mouse state in this way still has to be checked.

@@ -11,7 +11,11 @@
 
         private PCControllerManager pcLeftControllerManager;
         private PCControllerManager pcRightControllerManager;
+        // Set to 2 at the end of the frame of a left click and counted down once per frame.
+        // The late press-down of the trigger is reported while it is 1.
         private int detectMouseLeftDownFrame = 0;
+        // Whether the trigger counted as pressed in the previous frame.
+        private bool wasTriggerPressed = false;
 
         private Dictionary<ButtonId, bool> availableButtons = new Dictionary<ButtonId, bool>
         {
@@ -115,8 +119,7 @@
                     }
                     if (buttonId == ButtonId.TRIGGER)
                     {
-                        if (detectMouseLeftDownFrame > 1) { return false; }
-                        return Input.GetMouseButton(0);
+                        return IsTriggerPressed();
                     }
                     if (buttonId == ButtonId.GRIP)
                     {
@@ -157,9 +160,7 @@
                     }
                     if (buttonId == ButtonId.TRIGGER)
                     {
-                        if (detectMouseLeftDownFrame > 1) { return false; }
-                        // A release held back above is reported with the late press-down.
-                        return Input.GetMouseButtonUp(0) || (detectMouseLeftDownFrame == 1 && !Input.GetMouseButton(0));
+                        return IsTriggerReleased();
 
                     }
                     if (buttonId == ButtonId.GRIP)
@@ -365,6 +366,8 @@
 
         private void LateUpdate()
         {
+            // Must come before the counter moves: it describes the frame that ends here.
+            wasTriggerPressed = IsTriggerPressed();
             if (detectMouseLeftDownFrame != 0)
             {
                 detectMouseLeftDownFrame--;
@@ -373,6 +376,36 @@
             {
                 detectMouseLeftDownFrame = 2;
             }
+        }
+
+        private bool IsTriggerPressed()
+        {
+            if (detectMouseLeftDownFrame > 1)
+            {
+                return false;
+            }
+            // In the frame of a click its press-down is still to come, so it is not held yet.
+            return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+        }
+
+        private bool IsTriggerReleased()
+        {
+            if (detectMouseLeftDownFrame > 1)
+            {
+                return false;
+            }
+            if (detectMouseLeftDownFrame == 1)
+            {
+                // A release held back above is reported with the late press-down.
+                // A new click in this frame means that the reported one has ended as well.
+                return !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+            }
+            if (Input.GetMouseButtonDown(0) && !wasTriggerPressed)
+            {
+                // Any release in this frame belongs to the new click and is reported with it.
+                return false;
+            }
+            return Input.GetMouseButtonUp(0);
         }
 
         private ButtonId MapButton(ulong buttonMask)
